These error codes are only usable one way: code can name a constant, but a raw numeric code (for example one coming back from the server) cannot be turned back into the matching named constant without comparing it against every field by hand. There should be a single way to look up the defined code for a given numeric value, and to learn that a value is unknown.

Today the class is a flat list of public static HRESULT fields, each built from a literal such as -1610612735. Its only link between a number and a name lives in the field declarations themselves. Anyone holding a plain int, such as a code parsed from a response, has no lookup here. They must either hard-code another comparison chain or give up on mapping the value to a known error. That gap belongs to this class's own job as the registry of these codes, so the lookup should live here too.

I want a private, read-only Dictionary<int, HRESULT> keyed by the same literals the fields use, plus a public TryGetByCode( int code, out HRESULT result ) that wraps TryGetValue. I key by int and list the literals explicitly rather than reading a value back out of HRESULT. I do not want to depend on members of HRESULT that this class never uses, and the literals already appear in the field declarations and comments, so the pairs are easy to check line by line. A try-pattern fits better than returning null, because HRESULT may well be a value type. It also makes "unknown code" an ordinary result rather than an exception. The dictionary has to be declared after all the fields. Static initializers run in textual order, so an earlier declaration would capture nulls or defaults.

This needs a new import for System.Collections.Generic next to the existing using System. The class summary should also say that every new code must be entered in the lookup as well. Otherwise the next code added, 0xA0000015 per the existing note, would quietly be missing from it. One caveat: the fields are not readonly. If something reassigns a field at runtime, the dictionary keeps the original instance. I leave that as it is, because changing the fields' modifiers is outside this task. A duplicated key in the initializer would throw during type initialization, so a test should walk every defined field and assert that its code round-trips through the lookup to that same instance. It should also check that an unused value reports false.

For example, with code -1610612722 there is nothing to call today. With the lookup, TryGetByCode returns true and hands back SV_FILE_NOT_FOUND. For -1610612715, which is not defined yet, it returns false and result is left at default. Existing callers that reference the fields directly see no difference.

@@ -1,6 +1,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 
 #endregion
 
@@ -10,6 +11,7 @@
 	/// Each code is 0xA0000000 plus a sequence number, read as a signed 32-bit int. For example,
 	/// 0xA0000001 is 2684354561 unsigned, and minus 2^32 that gives -1610612735. The trailing
 	/// comments list the hex value, the decimal value and the message, in that order.
+	/// Every code must also be entered in the lookup at the end of the class so it can be found by value.
 	/// </summary>
 	public static class HRESULTS
 	{
@@ -37,5 +39,38 @@
 		/// HelpUrl then expects a page named err_1610612715.html.
 		/// </summary>
 		public static HRESULT SV_TRANSACTION_DETAILS_NOT_PROVIDED_EXCEPTION = new HRESULT( -1610612716 );    //A0000014      -1610612716          Transaction Details is null in request.
+
+		// Must stay below the fields above: static initializers run in textual order.
+		private static readonly Dictionary<int, HRESULT> ByCode = new Dictionary<int, HRESULT>
+		{
+			{ -1610612735, SV_INVALID_USERNAME_OR_PASSWORD },
+			{ -1610612734, SV_SERVER_COMMUNICATION_ERROR },
+			{ -1610612733, SV_COMPANY_NOT_FOUND },
+			{ -1610612732, SV_COMPANY_ACCESS_DENIED },
+			{ -1610612731, SV_ERROR_SAVING_DOCUMENT },
+			{ -1610612730, SV_UNEXPECTED_END_OF_STREAM },
+			{ -1610612729, SV_INVALID_DATA_EXCEPTION },
+			{ -1610612728, SV_UNEXPECTED_CONTENT_EXCEPTION },
+			{ -1610612727, SV_ERROR_LOADING_SERVICES },
+			{ -1610612726, SV_COMPANY_NOT_REGISTERED },
+			{ -1610612725, SV_FOLDER_ASSOCIATION_NOT_FOUND },
+			{ -1610612724, SV_TRASACTION_DETAILS_NOT_FOUND },
+			{ -1610612723, SV_INVALID_URI },
+			{ -1610612722, SV_FILE_NOT_FOUND },
+			{ -1610612721, SV_DOWN_FOR_MAINTAINENCE_EXCEPTION },
+			{ -1610612720, SV_INVALID_DOCUMENT_ATTRIBUTES },
+			{ -1610612719, SV_ERROR_UPLOADING_DOCUMENT },
+			{ -1610612718, SV_BLANK_TRASACTION_TYPE_EXCEPTION },
+			{ -1610612717, SV_BLANK_TRASACTION_ID_EXCEPTION },
+			{ -1610612716, SV_TRANSACTION_DETAILS_NOT_PROVIDED_EXCEPTION }
+		};
+
+		/// <summary>
+		/// Finds the named code for a raw value. Returns false when the value is not a known code.
+		/// </summary>
+		public static bool TryGetByCode( int code, out HRESULT result )
+		{
+			return ByCode.TryGetValue( code, out result );
+		}
 	}
 }
